The enlarged card preview can run off the screen. Its position depends only on the hand card: it lines up with one edge of the item and sits on its top. A card partly past a side edge, or a short screen, therefore leaves part of the preview cut off and unreadable.

Keep the whole preview on screen, moving it no further than needed, even if it then covers part of the card. If it cannot fit in one direction, center it there. Also allow an optional gap to the screen edges, in canvas units, none by default. Previews that already fit must stay where they are.

GetPreviewPosition works out a center for the enlarged card purely from the hand item. If the item's left edge is in the left half of the screen, the preview's left edge is put on it; otherwise the two right edges line up. Vertically the preview stands on top of the card. Screen.width is used only to choose the side, and the screen's height is not consulted at all, so nothing makes sure that the resulting rectangle is on the screen.

The choice of side does prevent the common problem, a card near the right border whose preview would extend further right. It does not help when the item itself hangs over a border, because the preview then inherits the overhang. Take scale 1 and the sizes implied by the example in the summary, a 100-wide item and a 220-wide preview, on a screen 1080 wide. An item centered at x 30 has its left edge at -20, so the present lines return x 90 and the preview spans -20 to 200. Twenty pixels of it are lost. With the new lines the smallest allowed center is 110, so the result is 110 and the span is 0 to 220.

The vertical direction is the more likely one to hurt, since the card height and the preview height are simply stacked. Suppose a 150-high card rests at y 75, the preview is 350 high and the screen is 450 high. Today the center is 75 + 75 + 175 = 325 and the top lands at 500, fifty pixels above the screen. The largest center that fits is 450 - 175 = 275, and that is what the new code returns. The preview then reaches down to 100 and covers the upper fifty pixels of the card.

That overlap is a deliberate trade. The preview exists so that the player can read the card, and the hand card underneath shows the same card smaller, so hiding some of it costs less than losing the top of the large one. Shrinking the preview would avoid the overlap, but this method returns only a position, and whoever places the preview would have to learn about a new size too. Moving it beside the card would break the edge alignment that the method is built around. A plain shift by the smallest necessary amount keeps the contract and the alignment wherever there is room.

I keep the side decision exactly as it is and store its result in a local, with the vertical value in another. The two branches currently repeat the same vertical expression, so computing it once also means that the correction is applied in one place. Both values then pass through a small static helper that handles a single axis. It takes the center, the length, the screen length and the margin, and knows nothing about cards, which makes the arithmetic easy to check.

The helper cannot rely on Mathf.Clamp alone. When the preview plus its margins is longer than the screen, the lower bound exceeds the upper one, and clamping with swapped bounds would pin the preview to one or the other depending on where it started. So that case is handled first and returns the middle of the screen, which cuts both ends equally and does not jump about from card to card. When the preview fits exactly, the bounds are equal and the clamp returns that single value.

The gap is a public field beside the image references, so it can be set in the inspector or from code. I express it in canvas units and multiply it by canvas.scaleFactor when the position is computed, because a gap in raw pixels would look different on each resolution. With a margin of 10 and a scale factor of 2, the preview stays 20 pixels from the edges. Scaling it at the time of use also means that changing the field later takes effect on the next call.

The default is 0. Items are created with AddComponent on the hand card prefab, so they get whatever the initializer says, and a nonzero value would shift previews that are fine now. With 0, the summary's own example still holds: the item at x 300 has its left edge at 250, the preview goes to 360, and the allowed range on that screen is 110 to 970. Only a preview that overhangs is moved.

One thing remains to be checked outside this class. A preview lowered onto the card may lie under the pointer, and if its image accepts raycasts it could interfere with hovering. Art_SlideView probably places the preview, so I would check there that its graphic ignores raycasts.

Tests should pin a fitting preview that does not move, an overhang on the left, right and top, the oversized case, and a margin with a scale factor other than 1. For the right side, an item at x 1060 gives 1000 today, spanning 890 to 1110, and should give 970. The summary and the header comment have to mention the new limit, since the alignment they describe is no longer unconditional.

@@ -3,7 +3,8 @@
  * assigns, and computes where the enlarged preview goes and where the card's top edge lies. Press,
  * release and hover are handled only in Online mode; drags are forwarded in every mode except
  * Watch. Positions come from the rest position cached by Init, which runs lazily on the first
- * hover.
+ * hover. The preview is shifted where necessary so that it stays on the screen, with an optional
+ * margin to the screen edges.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,11 @@
     public EventOnPointerUp eventOnPointerUp;
     public Image imageBorder;
     public Image imageCard;
+    /// <summary>
+    /// Smallest gap between the preview and the screen edges, in canvas units. With 0 the preview
+    /// may touch the edges but not cross them.
+    /// </summary>
+    public float previewScreenMargin = 0;
 
     /// <summary>
     /// Rest position of the card image, Vector3.zero until Init runs.
@@ -70,6 +76,9 @@
     /// up. For example, with scale 1, a 100-wide item at x 300 on a 1080 screen has its left edge
     /// at 250 &lt; 540, so the preview goes to x 360. Vertically, the preview's bottom sits on the
     /// item's top.
+    /// A preview that would cross a screen edge, or come closer to it than previewScreenMargin, is
+    /// shifted back by just the missing distance. On a low screen it may then cover part of the
+    /// item.
     /// </summary>
     public Vector3 GetPreviewPosition()
     {
@@ -79,16 +88,42 @@
         float itemLeftEdgeX = transform.position.x - imageCardWidth / 2;
         float itemRightEdgeX = transform.position.x + imageCardWidth / 2;
 
+        float previewX;
         if (itemLeftEdgeX < Screen.width / 2)
         {
-            largeHandCardPostion = new Vector3(itemLeftEdgeX + largeHandCard_Width / 2, handCardPostion.y + imageCardHeight / 2 + largeHandCard_Height / 2, 0);
+            previewX = itemLeftEdgeX + largeHandCard_Width / 2;
         }
         else
         {
-            largeHandCardPostion = new Vector3(itemRightEdgeX - largeHandCard_Width / 2, handCardPostion.y + imageCardHeight / 2 + largeHandCard_Height / 2, 0);
-        }
+            previewX = itemRightEdgeX - largeHandCard_Width / 2;
+        }
+        float previewY = handCardPostion.y + imageCardHeight / 2 + largeHandCard_Height / 2;
+
+        // The margin is given in canvas units, the positions are screen pixels.
+        float margin = previewScreenMargin * canvas.scaleFactor;
+        previewX = KeepOnScreen(previewX, largeHandCard_Width, Screen.width, margin);
+        previewY = KeepOnScreen(previewY, largeHandCard_Height, Screen.height, margin);
+        largeHandCardPostion = new Vector3(previewX, previewY, 0);
 
         return largeHandCardPostion;
+    }
+
+    /// <summary>
+    /// Works on one axis, all values in screen pixels. Returns the center closest to the given one
+    /// at which something of the given length keeps the margin to both screen edges.
+    /// </summary>
+    private static float KeepOnScreen(float center, float length, float screenLength, float margin)
+    {
+        float min = margin + length / 2;
+        float max = screenLength - margin - length / 2;
+
+        // Too long to keep both margins: center it, so that neither end is favored.
+        if (min > max)
+        {
+            return screenLength / 2;
+        }
+
+        return Mathf.Clamp(center, min, max);
     }
 
     public void SetSelected(bool isSelected)
